The seagull steering code repeats itself in several places. The "outside the square" test is written out four times, twice against the ±130 land square and twice against the ±170 turn-back limit. RotKontrol has two identical branches for a collision and for crossing ±170. The three lines that start the post-command wait are pasted after every turn it issues, and RotEmirVerQuad copies RotEmirVerEuler. Changing a limit or a wait means editing each copy by hand and hoping none is missed. The bird should behave exactly as it does now, with each of these things written once.

Each frame, the steering tests whether the bird is inside a square on x and z. Today that test is written out in full at four sites. LateUpdate checks pos against XZ_MIN and XZ_MAX to decide denizde and whether to record sonkara_pos. RotSerbest checks the same square to shorten rot_t to 0.5 s. RotKontrol checks pos against XZ_MIN2 and XZ_MAX2 to turn the bird round, and MovCtrl does the same to stop forward motion and pull the bird toward the origin. All four have the shape pos.x < min || pos.z < min || pos.x > max || pos.z > max, and only the pair of constants differs.

There is a second copy inside RotKontrol. The carpma branch and the ±170 branch that follows it do the same work. Each draws temp_f from Random.Range(-30,30) and temp_f2 from Random.Range(120,240), issues RotEmirVerSagaSolaYukariAsagi with 0.2 s, sets bk, bk_c and bk_t = 0.3, and returns. The only difference is that the carpma branch clears carpma first. The wait setup (bk = true, bk_c = 0f, bk_t = some value) also appears after every turn RotKontrol issues: below y_min, above y_max, in both turn-round branches, and in the near-player turn. That is five copies of three lines, with only the duration changing.

The third copy is RotEmirVerQuad. It repeats RotEmirVerEuler line for line. The only change is that it reads q.eulerAngles.x and q.eulerAngles.y where Euler reads its x and y arguments. Both compute the Ana.Aci180 offsets from the current rotation, store rot_hedef_t and raise rot_emir_b.

I want each of these written once, with no change to behaviour. That means the same order of Random calls, the same branch priority, and the same reads of pos. I add a small private predicate that takes a min and a max and answers whether pos lies outside that square on x and z. I also add a private method that takes a duration and sets bk, bk_c = 0f and bk_t. RotEmirVerQuad becomes a one-line forward to RotEmirVerEuler with q's x and y Euler angles.

The predicate takes the bounds as arguments, and I do not write two fixed-bound methods. The code already names two distinct squares with constants, and the call sites read clearly with the constants spelled out: KareDisinda(XZ_MIN, XZ_MAX) against KareDisinda(XZ_MIN2, XZ_MAX2). The predicate reads the field pos, not transform.position. This matters in LateUpdate, where the test runs before pos is refreshed. The comment there says pos still holds last frame's position, and that must stay true. In RotKontrol, RotSerbest and MovCtrl, pos has already been refreshed by the time they run, so reading the field gives what the inline test read.

In LateUpdate the if/else that set denizde to true or false collapses to a direct assignment from the predicate, followed by recording sonkara_pos only when denizde is false. For example, at pos (150, y, 20) the old code takes the first branch because x > 130, so denizde is true and sonkara_pos is untouched. The predicate returns true for the same reason, and the new code gives the same result. At pos (40, y, -60) both give denizde false and copy transform.position into sonkara_pos.

The RotKontrol merge needs the most care. The new condition is carpma || KareDisinda(XZ_MIN2, XZ_MAX2), with carpma tested first, and the merged body keeps carpma = false as its first statement. There are three cases. If carpma is true, the old code took the carpma branch, and so does the new one, clearing it. If carpma is false and the bird is past ±170, the old code took the second branch and left carpma alone. The new code assigns false to something already false, so nothing observable changes. If carpma is false and the bird is inside, neither version enters. The predicate has no side effects, so short-circuiting changes nothing. The two Random.Range draws happen in the same order with the same integer arguments, so the exclusive-maximum note in the comment still holds.

The merged branch still sits after the y_min and y_max tests and before the mode_yilana == 1 test. So the priority in the RotKontrol summary (too low, too high, collision, outside ±170, near the player, free flight) remains accurate. Collision and outside ±170 now share one branch in the same position. The Turkish comment that marked the old ±170 branch is replaced by a short English note on the merged branch, saying both causes turn the bird round.

The wait helper replaces all five copies of the bk lines. The durations stay 0.5 for the two altitude branches, 0.3 for the turn-round branch and 0.2 for the near-player turn. Each call stays where the lines were, after the turn command and before the return. In the y_min branch that means before the snap to y_min, as now. The early-out at the top of RotKontrol still counts bk_c up to bk_t and clears bk. The helper only starts the wait.

For RotEmirVerQuad I checked that forwarding loses nothing. Like Euler, Quad never touched rot_top_x or rot_top_y, and Rot resets both when it picks up a new command anyway. The forward gives rot_nihai_x = Aci180(q.eulerAngles.x − current x) and the matching y, the same values as before. The parameter named q shadows the field q in both versions, so the forward behaves the same. RotSerbest's only call passes a LookRotation with its yaw shifted by up to ±60. That turn still becomes an offset over 0.2 s, and the RotSerbest comment saying the Euler and Quad variants take absolute angles still describes them.

I am keeping RotEmirVerSagaSolaYukariAsagi as it is. It differs from the other two: it takes relative offsets and also zeroes rot_top_x and rot_top_y. Folding it in would change what a queued command clears and is not duplication. I am also leaving the altitude branches unmerged. One pitches down and the other up, and only the low branch snaps the position. Merging them would need a conditional in the middle, which is harder to read than two short branches. Nothing public changes: both helpers are private, and every public field and Unity message keeps its name and signature.

RotSerbest keeps its local mj flag. Only the test that sets it changes, to KareDisinda(XZ_MIN, XZ_MAX). At pos (0, y, 135), z is past 130, so rot_t becomes 0.5 and mj becomes true, exactly as the inline test did. In MovCtrl the test becomes KareDisinda(XZ_MIN2, XZ_MAX2). Its body is unchanged: mov_mode 2, carpma set, x and z scaled by 0.99, return.

The helpers sit just before RotEmirVerQuad, beside the other turn-command methods, so the command-issuing code stays together.

A test should pin down the boundaries, because they are strict comparisons. Exactly 130 or exactly 170 on either axis counts as inside, and 130.01 or −170.01 counts as outside, for both the old inline form and the predicate. With the random seed fixed, a bird placed at (175, y, 0) with carpma false should end up with the same rot_nihai_x and rot_nihai_y, bk_t = 0.3 and carpma false as before. The same should hold with carpma true inside the square. A RotSerbest run at sea, more than 3 units from sonkara_pos, should queue the same rot_nihai values through the forwarded Quad as it did through the old copy.

@@ -230,13 +230,9 @@
 
         }
         // pos still holds last frame's position here, since it is refreshed just below.
-        if (pos.x < XZ_MIN || pos.z < XZ_MIN || pos.x > XZ_MAX || pos.z > XZ_MAX)
-        {
-            denizde = true;
-        }
-        else
-        {
-            denizde = false;
+        denizde = KareDisinda(XZ_MIN, XZ_MAX);
+        if (!denizde)
+        {
             sonkara_pos = base.transform.position;
         }
 
@@ -387,18 +383,18 @@
 			// A negative x target pitches the nose up. The bird is also snapped up to the floor.
 			float temp_f = Random.Range ( -rot_genis_max, -rot_genis_min ) ;
 			RotEmirVerEuler( temp_f, transform.rotation.eulerAngles.y , 0.4f);
-			bk = true;
-			bk_c = 0f; bk_t = 0.5f;
+			Bekle ( 0.5f );
 			transform.position = new Vector3 ( transform.position.x , y_min, transform.position.z);
 			return ;
 		} else if ( transform.position.y > y_max ) {
 			float temp_f = Random.Range ( rot_genis_min, rot_genis_max ) ;
 			RotEmirVerEuler( temp_f, transform.rotation.eulerAngles.y , 0.4f);
-			bk = true;
-			bk_c = 0f; bk_t = 0.5f;
+			Bekle ( 0.5f );
 			return ;
 		}
-		else if ( carpma ) {
+		else if ( carpma || KareDisinda ( XZ_MIN2, XZ_MAX2 ) ) {
+			// A hit, or being past ±170, turns the bird round. Clearing carpma changes nothing
+			// when only the bounds test fired.
 			carpma = false;
 			
 			// The integer overload excludes the maximum: pitch -30..29 and yaw offset 120..239,
@@ -406,19 +402,8 @@
 			float temp_f = Random.Range ( -30,30 );
 			float temp_f2 = Random.Range ( 120,240 );
 			RotEmirVerSagaSolaYukariAsagi ( temp_f, temp_f2 , 0.2f);
-			bk = true;
-			bk_c = 0f; bk_t = 0.3f;
+			Bekle ( 0.3f );
 			return ;
-		} else if ( pos.x < XZ_MIN2 || pos.z < XZ_MIN2 || pos.x > XZ_MAX2 || pos.z > XZ_MAX2 ) {
-				// atmosfer dışı ise
-
-				float temp_f = Random.Range ( -30,30 );
-				float temp_f2 = Random.Range ( 120,240 );
-				RotEmirVerSagaSolaYukariAsagi ( temp_f, temp_f2 , 0.2f);
-				bk = true;
-				bk_c = 0f; bk_t = 0.3f;
-				return ;
-				
 		} else if ( mode_yilana == 1 ) {
 			// If a 0.1 step forward brings it closer to the player, it turns to the player's
 			// heading ±75 degrees instead.
@@ -432,9 +417,7 @@
 				
                 RotEmirVerEuler(transform.rotation.eulerAngles.x, rel, 0.1f);
 
-                bk = true;
-                bk_c = 0f;
-                bk_t = 0.2f;
+                Bekle(0.2f);
 
 			} else {
 				RotSerbest ( );
@@ -455,7 +438,7 @@
 		bool mj = false;
 		
 		rot_c += Time.deltaTime;
-		if ( pos.x < XZ_MIN || pos.z < XZ_MIN || pos.x > XZ_MAX || pos.z > XZ_MAX ) {
+		if ( KareDisinda ( XZ_MIN, XZ_MAX ) ) {
 			rot_t = 0.5f;
 			mj = true;
 		}
@@ -511,12 +494,25 @@
 		rot_top_y = 0f ;
 	}
 	
+	/// <summary>
+	/// True when pos lies outside the square from min to max on x and z. Callers pass XZ_MIN and
+	/// XZ_MAX for the land square, or XZ_MIN2 and XZ_MAX2 for the turn-back limit.
+	/// </summary>
+	bool KareDisinda ( float min , float max ) {
+		return pos.x < min || pos.z < min || pos.x > max || pos.z > max ;
+	}
+	
+	/// <summary>
+	/// Holds RotKontrol off new turns for t seconds so the command just issued can play out.
+	/// </summary>
+	void Bekle ( float t ) {
+		bk = true;
+		bk_c = 0f;
+		bk_t = t;
+	}
+	
 	void RotEmirVerQuad ( Quaternion q , float t ) {
-		rot_sureci_b = false;
-		rot_nihai_x = Ana.Aci180( q.eulerAngles.x - transform.rotation.eulerAngles.x );
-		rot_nihai_y = Ana.Aci180( q.eulerAngles.y - transform.rotation.eulerAngles.y );
-		rot_hedef_t = t;
-		rot_emir_b = true;
+		RotEmirVerEuler ( q.eulerAngles.x , q.eulerAngles.y , t ) ;
 	}
 	void RotEmirVerEuler ( float x , float y , float t ) {
 		rot_sureci_b = false;
@@ -604,7 +600,7 @@
 	void MovCtrl () {
         mov_mode = 0;
 
-        if ( pos.x < XZ_MIN2 || pos.z < XZ_MIN2 || pos.x > XZ_MAX2 || pos.z > XZ_MAX2 ) {
+        if ( KareDisinda ( XZ_MIN2, XZ_MAX2 ) ) {
             mov_mode = 2;
             carpma = true;
 			transform.position = new Vector3 ( transform.position.x*0.99f , transform.position.y , transform.position.z*0.99f );
